Message IDs depend on the order in which the message classes are registered, so adding a class anywhere but at the end silently renumbers every class after it. Running the registration a second time also uses up fresh IDs and leaves extra ID-to-name entries behind.

Each message class should have a fixed ID that does not depend on order, with today's first-run values 1 to 7 kept. Repeating the registration should change nothing, so only those IDs resolve to a name. A clashing or non-positive ID should be logged as an error and ignored, leaving the earlier registration intact.

The number a message class gets today is a side effect of where its line stands in RegisterMsgId. Each RegisterMsgNameId call asks GenID for the next value of m_uID, which starts at 1, so ShellRpcCmd gets 1, Gac2GasTestRpc1 gets 2, and so on down to CGas2GacGC_Tell_Error with 7. Nothing in a registration line shows its number, and the header comment has to warn that reordering or inserting a line changes every later ID.

That matters because the ID does not stay inside this class. CSProtoPackage turns a command name into msg_id through ConvertNameToId and turns a msg_id back into a name through ConvertIdToName, so the number probably travels in the package and the other end has to agree on it. I have to treat 1 to 7 as fixed values, and the real defect is that the code lets them move by accident.

A concrete case: suppose someone puts a new message class between Gac2GasTestRpc1 and Gac2GasPingServer, which is a natural place for another Gac2Gas message. Under the present lines the new class gets 3, Gac2GasPingServer moves from 3 to 4, and CGas2GacGC_Tell_Error moves from 7 to 8. No error is raised. With the ID written in the registration line, the new class takes 8 wherever it is placed, and Gac2GasPingServer still gives 3.

The second problem is repetition. Both SCR_AsyncConnClient and SCR_TestConnStress call RegisterMsgId on the shared instance, so a second run in one process is quite possible. On that run the name check keeps the first ID, but GenID has already advanced, and the reverse map accepts the new number. After two runs ShellRpcCmd still converts to 1, yet ID 8 also converts to ShellRpcCmd, and the reverse map holds fourteen entries for seven classes.

Left to repeat, this also reaches the limit. Each run consumes seven numbers, and 4681 runs consume exactly 32767. The last of those calls logs the error about too many message classes although there are still only seven, and then m_uID++ wraps to a negative value under C#'s default unchecked arithmetic. From then on the check against Int16.MaxValue is false again and negative IDs go into the reverse map quietly. It takes a great many runs, but the counter is plainly measuring the wrong thing.

The smallest remedy would be a flag that makes RegisterMsgId return at once on its second run. That would stop the leak and leave the order dependence untouched, which is the more dangerous half. Moving the classes into an ordered array and deriving the ID from the index has the same weakness in another shape. Deriving the number from a hash of the name would remove the order dependence, but it would change all seven current values, and I do not want to alter anything the other end may rely on.

So I give RegisterMsgNameId a short parameter and write the number beside each class, copying the values a first run hands out today. GenID and m_uID then have no purpose. The limit check goes with them: a constant too large for a short does not compile as an argument, which is an earlier and clearer signal than a runtime log. Int16 was written with the System import in mind, and since I no longer use it I drop that import as well; the build confirms at once whether anything still needs it.

Hand-written numbers bring a mistake that a counter cannot make, namely using one twice. I therefore put a check in front of the two dictionary additions. If either the name or the ID is already present, nothing is added. Whether that deserves an error depends on whether it is the same pair: if ConvertNameToId already gives this very ID for the name, it is merely a repeated run and stays silent. Otherwise the name has another ID, or somebody else holds the number, and the clash is logged with the name and the ID.

Keeping the first holder on a clash is a deliberate choice. Overwriting would leave one map pointing at the new class and the other still holding the old one, and a message that worked before would break because of an unrelated new line. Refusing both halves together keeps the maps exact mirrors of each other, as far as this class fills them. The refused class then converts to 0, the same as any name that was never registered, and the log says why.

Zero needs its own guard. ConvertNameToId returns 0 for an unknown name, so a class registered as 0 could not be told apart from one that is missing. Starting the counter at 1 used to ensure this, and with explicit numbers a person could type 0. I name the value c_unregisteredId, use it both in the lookup and in the check, and refuse anything not greater than it, which covers negative numbers too.

For callers the visible difference is small. RegisterMsgId keeps its signature, RegisterMsgNameId is private, and both public dictionaries keep their names and types. After one run the contents are the same as today. After a second run, IDs 8 to 14 no longer resolve to a name; since ConvertNameToId never returned those numbers, no package built through it should carry them. A repeated run also no longer writes to the dictionaries at all, which is kinder to any lookup that happens meanwhile.

A test should pin the seven name and ID pairs literally, in both directions, because those values are the contract. It should then call RegisterMsgId again and check that both dictionaries still have seven entries and that 8 is absent from m_dicIdName. The clash and non-positive cases sit behind private methods, so I would check them by temporarily giving two registrations the same number and confirming that the first class keeps it and the error appears. The comments that describe counting in call order also have to change, since they would otherwise state the opposite of what happens.

@@ -1,10 +1,9 @@
 /*
  * Gives each registered message class a short ID and keeps maps in both directions between the
  * class's full type name and that ID. A single lazily created instance is shared. RegisterMsgId
- * must run before the Convert methods return anything useful. IDs are handed out as 1, 2, 3, ...
- * in the order of its calls, so reordering or inserting a registration changes every later ID.
+ * must run before the Convert methods return anything useful; running it again changes nothing.
+ * Every registration states its own ID, so the order of the registrations does not matter.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,11 +16,11 @@
     {
         static CSConvertMsgId m_Inst;
         /// <summary>
-        /// Starting at 1 keeps 0 free, because ConvertNameToId returns 0 for a name that was never
-        /// registered.
+        /// What ConvertNameToId returns for a name that was never registered. No message class may
+        /// use it as its ID.
         /// </summary>
-        short m_uID = 1;    // 不要赋值为0
-        public Dictionary<string, short> m_dicNameId;       //初始化，将消息类名对应生成一个短整型的ID
+        const short c_unregisteredId = 0;
+        public Dictionary<string, short> m_dicNameId;       //初始化，消息类名对应其固定的短整型ID
         public Dictionary<short, string> m_dicIdName;
 
         public static CSConvertMsgId f_instance
@@ -43,38 +42,37 @@
         // 所有的CSRpcStruct后续IDL都要统一约束命名为"ProRpcStruct"
         public void RegisterMsgId()
         {
-            RegisterMsgNameId<ShellRpcCmd>();	//客户端内部传送数据的CSRpcStruct，与服务器无关
-            RegisterMsgNameId<Gac2GasTestRpc1>();
-            RegisterMsgNameId<Gac2GasPingServer>();
-            RegisterMsgNameId<Gac2GasGC_Tell_BeTesting>();
-            RegisterMsgNameId<Gas2GacTestRpc1>();
-            RegisterMsgNameId<Gas2GacSetPingTime>();
-            RegisterMsgNameId<CGas2GacGC_Tell_Error>();
+            // An ID belongs to its class for good: never change one that is in use, and give a new
+            // class the next free number, wherever its line is placed.
+            RegisterMsgNameId<ShellRpcCmd>(1);	//客户端内部传送数据的CSRpcStruct，与服务器无关
+            RegisterMsgNameId<Gac2GasTestRpc1>(2);
+            RegisterMsgNameId<Gac2GasPingServer>(3);
+            RegisterMsgNameId<Gac2GasGC_Tell_BeTesting>(4);
+            RegisterMsgNameId<Gas2GacTestRpc1>(5);
+            RegisterMsgNameId<Gas2GacSetPingTime>(6);
+            RegisterMsgNameId<CGas2GacGC_Tell_Error>(7);
         }
 
-        void RegisterMsgNameId<T>()
+        void RegisterMsgNameId<T>(short uId)
         {
-            short uId = GenID();
             // Type.ToString gives the namespace-qualified name, which is the form ConvertNameToId
             // must be given.
             string strNameFull = typeof(T).ToString();
 
-            // On a repeated registration the name keeps its first ID, but GenID has still advanced
-            // and the new ID still gets a reverse entry.
-            if (!m_dicNameId.ContainsKey(strNameFull))
+            // Both maps are filled together or not at all, so they always mirror each other.
+            if (CanRegister(strNameFull, uId))
             {
                 m_dicNameId.Add(strNameFull, uId);
-            }
-
-            if (!m_dicIdName.ContainsKey(uId))
-            {
                 m_dicIdName.Add(uId, strNameFull);
             }
         }
 
+        /// <summary>
+        /// A name that was never registered gives c_unregisteredId.
+        /// </summary>
         public short ConvertNameToId(string fullName)
         {
-            short uID = 0;
+            short uID = c_unregisteredId;
             if (m_dicNameId.ContainsKey(fullName))
                 uID = m_dicNameId[fullName];
             return uID;
@@ -93,13 +91,25 @@
             return fullname;
         }
 
-        short GenID()
+        /// <summary>
+        /// Tells whether the pair is new and valid. A clash is logged and the earlier registration
+        /// stays; the same pair again is only a repeated RegisterMsgId and passes silently.
+        /// </summary>
+        bool CanRegister(string strNameFull, short uId)
         {
-            // Reaching the limit only logs; the value is still returned and the counter still
-            // advances.
-            if (m_uID >= Int16.MaxValue)
-                Debug.LogError("注册的消息类太多，请考虑删减不必要的消息或增加ID位数");
-            return m_uID++;
+            if (uId <= c_unregisteredId)
+            {
+                Debug.LogError("消息ID必须大于0，忽略注册：" + strNameFull + " = " + uId);
+                return false;
+            }
+
+            if (m_dicNameId.ContainsKey(strNameFull) || m_dicIdName.ContainsKey(uId))
+            {
+                if (ConvertNameToId(strNameFull) != uId)
+                    Debug.LogError("消息类或消息ID重复，忽略注册：" + strNameFull + " = " + uId);
+                return false;
+            }
+            return true;
         }
     }
 }
